In the signer row of the document detail screen, the four text labels (order number, name, email and signed line) each spell out their own grid position, alignment, font size and dark text colour. The email and signed lines also repeat the same small-text styling and margin. A change to the row's common look has to be made several times, and it is easy to miss one label. State the shared label setup once, so that each label shows only what sets it apart. The row must look and bind exactly as it does today.

The four labels in this row are built by the same recipe written out four times. Each one creates a Label, puts it in a row and column, sets horizontal and vertical options, sends a font size through SetDynamicSize and assigns TextColorDark. What really differs is small: the order number is centred and bold, the name fills its cells and is bold, and the email stays on one line. Those differences are hard to spot among the settings that are common to all four.

The repetition is tighter still between the email label and the signed label. Both sit in column 4, both use font size "11", both set FontAttributes.None and both take the margin "2, 5, 0, 0". They differ only in the row, 3 against 4, and in the single-line truncation that the email has. They are even written in a different order, with the margin and font attributes swapped around, so it takes a careful read to see that they match. If someone adjusts the margin on one and forgets the other, the two lines stop aligning and nothing in the code says they should.

I want two levels of sharing, because there are two levels of sameness. CreateCellLabel takes the row, column, row span and font size and gives back a dark label aligned to the top left. CreateDetailLabel takes only a row and builds on it with the settings that the two small lines have in common. With that, the margin and the "11" of those two labels each have one home.

I considered one helper with parameters for everything: alignment, family, margin, maximum lines. That would only move the long list into the argument list, and most calls would pass values they do not care about. I prefer top left as the starting point, since it is what the email and signed labels use on both axes, the order label uses vertically and the name label uses horizontally. The two exceptions are then one visible assignment each, Center for orderLabel.HorizontalOptions and Fill for nameLabel.VerticalOptions.

MaxLines and LineBreakMode stay where they are, on the name and the email. The signed label does not set them today, so putting them in the shared small-label setup would start truncating the signed line, which is a visible change. A third helper for two assignments used twice is not worth it either. The bold font family also stays with the order and name labels, because the other two do not set one.

Taking the order number as an example, today it ends up in row 2, column 2, spanning 3 rows, centred horizontally, at the top vertically, with size "20", the JapanBold family, margin "2, 0, 0, 0" and the dark colour. Under the new code CreateCellLabel gives it row 2, column 2, span 3, Start on both axes, size "20" and the dark colour, and then the caller sets Center, the family and the margin. HorizontalOptions is written twice, but the label is not yet in any grid at that point, so only the final Center counts.

For the signed line, CreateDetailLabel(row: 4) gives row 4, column 4, Start on both axes, size "11", no font attributes, margin "2, 5, 0, 0" and the dark colour, which is exactly the present set. The one addition is that these two small labels now get an explicit row span of 1, where today they leave it unset. One is the default for that attached property in a Grid, so the layout is the same.

The order in which some properties are assigned does shift, for example the email's font size now comes before its MaxLines. SetDynamicSize still receives a label and the same property and text as before, and the font size still precedes the margin. I expect the sizing to depend on the target property and the text rather than on what else is already set on the label, but that is an inference worth a quick check in DynamicSize.

Neither helper adds the label to the grid. Each label is still added after its binding or formatted text is in place, so the order of children does not move. The helpers are private and static, like AddColumn beside which they sit, and LoadDataTemplate keeps its signature. The page builds its signer list from a DataTemplate that calls that method for each item, and every call still has to produce fresh elements. Both helpers create a new Label each time and keep nothing, so that holds.

A test should build the row, pick out the four labels and pin their row, column, row span, alignment, margin and text colour. The values most worth asserting are the two overrides, Center on the order number and Fill on the name, because a lost override would silently fall back to Start. It should also check that the email keeps MaxLines at 1 while the signed label does not have it, and that two calls return distinct label instances.

@@ -70,16 +70,10 @@
             grid.Children.Add(signerColor);
 
             // Sits in column 2 and covers rows 2 to 4, aligned to the top of row 2.
-            var orderLabel = new Label();
-            Grid.SetRow(orderLabel, 2);
-            Grid.SetColumn(orderLabel, 2);
-            Grid.SetRowSpan(orderLabel, 3);
+            var orderLabel = CreateCellLabel(row: 2, column: 2, rowSpan: 3, fontSize: "20");
             orderLabel.HorizontalOptions = LayoutOptions.Center;
-            orderLabel.VerticalOptions = LayoutOptions.Start;
-            SetDynamicSize(orderLabel, Label.FontSizeProperty, "20");
             orderLabel.FontFamily = AgreeApp.Views.Styles.Fonts.JapanBold;
             SetDynamicSize(orderLabel, View.MarginProperty, "2, 0, 0, 0");
-            orderLabel.TextColor = AgreeApp.Views.Styles.Colors.TextColorDark;
             orderLabel.SetBinding(Label.TextProperty, new Binding("OrderNo"));
             grid.Children.Add(orderLabel);
 
@@ -99,32 +93,18 @@
 
             // Column 4 covers rows 1 to 3. MaxLines 1 with tail truncation keeps a long name on
             // one line that ends with an ellipsis instead of wrapping into the rows below.
-            var nameLabel = new Label();
-            Grid.SetRow(nameLabel, 1);
-            Grid.SetColumn(nameLabel, 4);
-            Grid.SetRowSpan(nameLabel, 3);
-            nameLabel.HorizontalOptions = LayoutOptions.Start;
+            var nameLabel = CreateCellLabel(row: 1, column: 4, rowSpan: 3, fontSize: "14");
             nameLabel.VerticalOptions = LayoutOptions.Fill;
             nameLabel.VerticalTextAlignment = TextAlignment.Start;
             nameLabel.MaxLines = 1;
             nameLabel.LineBreakMode = LineBreakMode.TailTruncation;
-            SetDynamicSize(nameLabel, Label.FontSizeProperty, "14");
             nameLabel.FontFamily = AgreeApp.Views.Styles.Fonts.JapanBold;
-            nameLabel.TextColor = AgreeApp.Views.Styles.Colors.TextColorDark;
             nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
             grid.Children.Add(nameLabel);
 
-            var emailLabel = new Label();
-            Grid.SetRow(emailLabel, 3);
-            Grid.SetColumn(emailLabel, 4);
-            emailLabel.HorizontalOptions = LayoutOptions.Start;
-            emailLabel.VerticalOptions = LayoutOptions.Start;
+            var emailLabel = CreateDetailLabel(row: 3);
             emailLabel.MaxLines = 1;
             emailLabel.LineBreakMode = LineBreakMode.TailTruncation;
-            SetDynamicSize(emailLabel, Label.FontSizeProperty, "11");
-            emailLabel.FontAttributes = FontAttributes.None;
-            SetDynamicSize(emailLabel, View.MarginProperty, "2, 5, 0, 0");
-            emailLabel.TextColor = AgreeApp.Views.Styles.Colors.TextColorDark;
             // The Email value passes through StringIsNullOrEmptyDisplayConverter before display,
             // rather than being bound raw.
             emailLabel.SetBinding(Label.TextProperty, new Binding("Email", converter: StringIsNullOrEmptyDisplayConverter.Instance));
@@ -132,15 +112,7 @@
 
             // Signed label shares column 4 with the name and email and sits in the star row 4
             // beneath them.
-            var signedLabel = new Label();
-            Grid.SetRow(signedLabel, 4);
-            Grid.SetColumn(signedLabel, 4);
-            signedLabel.HorizontalOptions = LayoutOptions.Start;
-            signedLabel.VerticalOptions = LayoutOptions.Start;
-            SetDynamicSize(signedLabel, Label.FontSizeProperty, "11");
-            SetDynamicSize(signedLabel, View.MarginProperty, "2, 5, 0, 0");
-            signedLabel.TextColor = AgreeApp.Views.Styles.Colors.TextColorDark;
-            signedLabel.FontAttributes = FontAttributes.None;
+            var signedLabel = CreateDetailLabel(row: 4);
 
             // Two spans in one FormattedString let the date and the signed state render in a
             // single label, one after the other.
@@ -208,6 +180,35 @@
         }
 
         /// <summary>
+        /// Creates a dark label placed in the given cells and aligned to their top left corner.
+        /// A caller that needs another alignment overrides it, and adds the label to the grid.
+        /// </summary>
+        private static Label CreateCellLabel(int row, int column, int rowSpan, string fontSize)
+        {
+            var label = new Label();
+            Grid.SetRow(label, row);
+            Grid.SetColumn(label, column);
+            Grid.SetRowSpan(label, rowSpan);
+            label.HorizontalOptions = LayoutOptions.Start;
+            label.VerticalOptions = LayoutOptions.Start;
+            SetDynamicSize(label, Label.FontSizeProperty, fontSize);
+            label.TextColor = AgreeApp.Views.Styles.Colors.TextColorDark;
+            return label;
+        }
+
+        /// <summary>
+        /// Creates one of the small text lines shown under the name in column 4, so that they
+        /// share one font size and margin.
+        /// </summary>
+        private static Label CreateDetailLabel(int row)
+        {
+            var label = CreateCellLabel(row, column: 4, rowSpan: 1, fontSize: "11");
+            label.FontAttributes = FontAttributes.None;
+            SetDynamicSize(label, View.MarginProperty, "2, 5, 0, 0");
+            return label;
+        }
+
+        /// <summary>
         /// Mimics what the XAML loader does: it builds a DynamicSize with the text value and asks
         /// it for a value for this exact target and property. That result is then written with
         /// SetValue, so the stored value is whatever the extension produced for the property's
